The encryptor always treats the text of a secret as UTF-16, so a mostly ASCII secret takes two bytes per character before it is encrypted and Base64 makes it grow again. Data whose plain text is UTF-8 cannot be handled at all.

Let whoever constructs the encryptor choose the text encoding, used both ways. A missing encoding should be rejected, and with a chosen encoding, text or bytes it cannot represent must fail with an exception, never be quietly altered. Encryptors built from just the key must keep working as now, so stored secrets remain readable.

Encrypt calls Encoding.Unicode.GetBytes on the secret's data, and Decrypt calls Encoding.Unicode.GetString on the decrypted bytes. The two agree with each other, so a round trip works, but the encoding is fixed in both bodies and the constructor takes only the key bytes. Someone who wants a more compact form, or whose plain text is UTF-8, has no way to say so. The need is for one setting that both directions share, because a choice offered on only one side would break the round trip.

The natural place for that setting is construction, next to the key. An encryptor already stands for one way of turning secrets into stored text, and the encoding is part of that. A parameter on Encrypt and Decrypt would let the two calls disagree, and it would sit outside the ISecretEncryptor members that callers work through. Writing an encoding marker into the stored text would make the data self-describing, but it would also change the stored format, which I do not want to touch. So I add a second constructor that takes an encoding, and both methods read the encoding from a field.

The constructor that takes only the key sets that field to Encoding.Unicode, the very object both methods use today. Code elsewhere in the program builds the encryptor from the key alone, as in new DefaultSecretEncryptor(symKey), and that has to compile and behave exactly as before. The new constructor chains to the existing one, so the guard on the key runs first and the Base64 form of the key is built in one place. It then rejects a null encoding with an ArgumentNullException and replaces the field.

Take the data "abc123". The present lines turn it into 12 bytes before encryption, and an encryptor built from the key alone still does. With Encoding.UTF8 passed in, the same text becomes 6 bytes. How much shorter the final Base64 text gets depends on the cipher's padding, so very short secrets may come out the same length, while longer ASCII ones should come out at roughly half.

The choice brings a risk that UTF-16 hardly has: some encodings cannot hold every character. With Encoding.ASCII as it comes, "clé" would be encoded as "cl?" and stored that way, and the loss would only show once somebody used the decrypted value. For a secret that is the worst outcome. I therefore set the exception fallbacks for encoding and decoding on the chosen encoding, so "clé" under ASCII makes Encrypt throw an EncoderFallbackException, while under UTF-8 it becomes 4 bytes and comes back intact.

Those fallbacks cannot be set on Encoding.UTF8 or the other shared instances, since they are read-only. Clone gives a writable copy, which also means the caller's own object is never altered. I leave the default path without the strict fallbacks on purpose: today a lone surrogate in the text is replaced rather than refused, and turning that into an exception would change results for existing callers. Passing Encoding.Unicode explicitly is therefore slightly stricter than passing nothing.

The strict fallbacks do not catch every mismatch. The UTF-16 bytes of "abc" are also valid UTF-8, so reading them with a UTF-8 encryptor yields six characters, every second one a NUL, and no exception. Nothing in the stored data says which encoding was used, so the constructor's documentation has to state that data must be decrypted with the encoding it was encrypted with. The comments that promise UTF-16 outright also need rewording, because that becomes only the default.

Tests should pin down that "clé" survives a round trip with the default and with UTF-8, and that text encrypted by a key-only encryptor can be read by one given Encoding.Unicode explicitly, and the reverse. They should also check that ASCII with "clé" throws instead of storing a question mark, that a null encoding is refused, and that the encoding passed in keeps its own fallbacks. A sample stored by the present code and decrypted through the key-only constructor would guard compatibility best.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts the data of a Secret with a symmetric algorithm whose key and IV are
- * derived from a byte array given at construction. Encrypt turns the text into UTF-16 bytes,
- * encrypts them and stores the result as Base64 text; Decrypt reverses each step. Id, entity id
+ * derived from a byte array given at construction. Encrypt turns the text into bytes (UTF-16
+ * unless another encoding is given at construction), encrypts them and stores the result as
+ * Base64 text; Decrypt reverses each step with the same encoding. Id, entity id
  * and entity type are copied unchanged. Each call gets a fresh provider from GetCryptoProvider_,
  * so the key and IV depend only on the stored secret text.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private string secretBase64Str_;
 
+        /// <summary>
+        /// Converts the secret text to bytes in Encrypt and back to text in Decrypt.
+        /// </summary>
+        private System.Text.Encoding secretTextEncoding_;
+
         #endregion
 
         #region Constructor
@@ -39,6 +45,31 @@
         {
             ArgumentGuard.NotNullOrEmpty(encryptorSecret, "encryptorSecret");
             this.secretBase64Str_ = Convert.ToBase64String(encryptorSecret);
+            this.secretTextEncoding_ = System.Text.Encoding.Unicode;
+        }
+
+        /// <summary>
+        /// Creates an encryptor that uses the given encoding for the secret text instead of the
+        /// default UTF-16. The encoding is not stored with the secret, so data has to be decrypted
+        /// with the encoding it was encrypted with. Text the encoding cannot represent makes Encrypt
+        /// throw an EncoderFallbackException; bytes that are not valid in it make Decrypt throw a
+        /// DecoderFallbackException.
+        /// </summary>
+        /// <param name="encryptorSecret">encryptorSecret</param>
+        /// <param name="secretTextEncoding">encoding of the secret text</param>
+        public DefaultSecretEncryptor(byte[] encryptorSecret, System.Text.Encoding secretTextEncoding)
+            : this(encryptorSecret)
+        {
+            if (secretTextEncoding == null)
+            {
+                throw new ArgumentNullException("secretTextEncoding");
+            }
+
+            // Shared instances such as Encoding.UTF8 are read-only, so the fallbacks go on a copy.
+            System.Text.Encoding strictEncoding = (System.Text.Encoding)secretTextEncoding.Clone();
+            strictEncoding.EncoderFallback = System.Text.EncoderFallback.ExceptionFallback;
+            strictEncoding.DecoderFallback = System.Text.DecoderFallback.ExceptionFallback;
+            this.secretTextEncoding_ = strictEncoding;
         }
 
         #endregion
@@ -47,7 +78,7 @@
 
         /// <summary>
         /// A null secret gives null. Otherwise the result is a new Secret whose data is the Base64
-        /// of the encrypted UTF-16 bytes.
+        /// of the encrypted text bytes, UTF-16 unless another encoding was given at construction.
         /// </summary>
         public Secret Encrypt(Secret secret)
         {
@@ -56,7 +87,7 @@
                 return null;
             }
 
-            byte[] messageSource = System.Text.Encoding.Unicode.GetBytes(secret.SecretData);
+            byte[] messageSource = secretTextEncoding_.GetBytes(secret.SecretData);
             SymmetricAlgorithm cryptoProvider = GetCryptoProvider_();
             byte[] encryptedMessage = BasicCryptoUtils.EncryptMessage(messageSource, cryptoProvider);
             
@@ -76,8 +107,8 @@
             SymmetricAlgorithm cryptoProvider = GetCryptoProvider_();
             byte[] encryptedMessage = BasicCryptoUtils.DecryptMessage(messageSource, cryptoProvider);
 
-            // The bytes are decoded as UTF-16 to match the encoding Encrypt used.
-            return Secret.EntityBoundSecret(encryptedSecret.SecretId, System.Text.Encoding.Unicode.GetString(encryptedMessage),
+            // The bytes are decoded with the same encoding that Encrypt uses.
+            return Secret.EntityBoundSecret(encryptedSecret.SecretId, secretTextEncoding_.GetString(encryptedMessage),
                 encryptedSecret.EntityId, encryptedSecret.EntityType);
         }
 
